The week summary for mobile clients should list each project/task once. Today that only holds if all rows of a project/task arrive next to each other. When they are interleaved, the same project/task comes back several times, with its days scattered over the copies. A week whose first row has neither a project id nor a task id fails outright instead of giving an entry. We want one entry per project/task holding all of its days, whatever the row order, with entries in order of first appearance. Weeks whose rows already arrive grouped must come back unchanged.

The week summary reads its rows in one pass and remembers only the previous one: projectId and taskId hold the ids just seen, and projectTask holds the entry that is receiving days. A row opens a new entry when either of its ids differs from the remembered pair; otherwise its day goes into the carried entry. So the code detects a change between neighbours, which equals grouping by project/task only while the rows of each pair sit side by side. Nothing in the loop enforces that, and nothing notices when it is untrue.

The comment above the comparison already spells out the consequence. For rows (P1,T1), (P1,T1), (P1,T2), (P1,T1) the present condition is true on the first, third and fourth rows. That gives three entries: P1/T1 with two days, P1/T2 with one, and P1/T1 again with one. Anyone who takes the first P1/T1 entry as the whole week for that task misses a day, and anyone who shows every entry shows the task twice. The data is all there, but the shape is wrong, and no error points to it.

The second fault has the same root. The remembered ids start as null, and null also stands for "no previous row". If the first row has null for both ids, both string.Equals calls return true, no entry is created, and projectTask.DaySummary is reached while projectTask is still null. That is a NullReferenceException, so the summary is lost because of one row. The same row later in the week, say after (P1,T1), differs from the remembered pair and gets an entry without trouble. Whether the script can really return such a row, and whether the reader's GetString hands back null for it, still has to be checked, but the loop should not depend on where the row falls.

I want to replace the previous-row memory with a lookup of the entries already opened, keyed by both ids. Each row asks for its own entry; if there is none, one is created, filled, added to projectTasks and remembered. With the four rows above, the first and third rows open entries and the second and fourth find P1/T1, so the result is P1/T1 with three days followed by P1/T2 with one. A leading row with two null ids finds nothing, opens its entry and receives its day.

For the key I use a Tuple of the two strings in a Dictionary. A tuple accepts null components, whereas a bare null string as a dictionary key would throw. It also keeps the ids apart, where joining them into one string would need a separator that can never occur in an id. Its string comparison is ordinal, as string.Equals is now, so ids differing only in case remain separate, as today.

The other route is to sort the rows first, in the script or in memory. Sorting in the script leaves this loop just as dependent on an unstated promise, and sorting in memory could reorder weeks that come out fine now. The lookup leaves projectTasks as the list that is returned, so entries appear in the order their first row is read, and days within an entry stay in row order. For rows that already arrive grouped, the result is the same as before.

Some things deliberately stay put. Each row still yields exactly one day, so two rows for the same project/task and date give two days; merging amounts is a different question. AllowNewTransaction, the descriptions and TaskNumber are still taken from the row that opens the entry, which for interleaved rows now means later rows no longer contribute their own values through a duplicate entry. The web suite has its own operation of the same name taking a session context, and this does not touch it.

Since the ids no longer describe a previous row, I drop the "next" prefix from the row's variables, and the comments that speak of neighbouring rows and a current entry have to change too. A test should pin the interleaved four-row case with its entry order and day counts, a leading row with two null ids, and an already grouped week that comes out identical.

@@ -3,8 +3,9 @@
  * contracts for two service operations. TimeExpense_GetTransactions resolves the companies for a
  * key and user, runs the transaction list script against each company's database and gathers every
  * row into one flat list. TimeExpense_GetWeekSummary works on a single company's database and runs
- * two scripts over one connection. The first script's ordered rows are grouped into project/task
- * entries that each hold day summaries. The second returns recent project/tasks, bounded by app
+ * two scripts over one connection. The first script's rows are grouped into one entry per
+ * project/task, whatever order they arrive in, and each entry holds its day summaries. The
+ * second returns recent project/tasks, bounded by app
  * settings. Both methods check input first, turn known failures into error responses instead of
  * throwing, and log start and end markers.
  */
@@ -202,18 +203,15 @@
                         command.AddBoolean("@EnterpriseSuiteModuleRegistered", registration.EnterpriseSuiteModuleRegistered);
                         using (var reader = command.ExecuteReader())
                         {
-                            // These three variables hold the grouping state across rows: the ids
-                            // of the previous row and the entry that currently receives days.
-                            string projectId = null;
-                            string taskId = null;
-                            GetWeekSummaryResponse.ProjectTask projectTask = null;
+                            // The entries opened so far, keyed by project id and task id. A tuple
+                            // is used as the key because either id may be null.
+                            var projectTasksByIds = new Dictionary<Tuple<string, string>, GetWeekSummaryResponse.ProjectTask>();
                             while (reader.Read())
                             {
-                                var nextProjectId = reader.GetString("ProjectID");
-                                var nextTaskId = reader.GetString("TaskID");
+                                var projectId = reader.GetString("ProjectID");
+                                var taskId = reader.GetString("TaskID");
                                 // A Day is built from every row. Each row therefore contributes
-                                // exactly one day to whichever entry is current after the group
-                                // check.
+                                // exactly one day to the entry of its own project/task.
                                 var daySummary = new GetWeekSummaryResponse.ProjectTask.Day();
                                 daySummary.Date = reader.GetDateTime("TransactionDate");
                                 daySummary.Expense.Count = reader.GetInt("ExpenseCount");
@@ -227,12 +225,13 @@
                                 daySummary.Time.TransactionNumber = reader.GetInt("TimeTransactionNumber");
                                 daySummary.Time.TransactionOpen = reader.GetBoolean("TimeTransactionOpen");
 
-                                // Grouping relies on the script returning rows of the same
-                                // project/task next to each other. For example, rows (P1,T1),
-                                // (P1,T1), (P1,T2), (P1,T1) produce three entries, and P1/T1
-                                // appears twice. Because the ids start as null, the first row
-                                // whose ProjectID or TaskID is non-null opens the first entry.
-                                if (!string.Equals(nextProjectId, projectId) || !string.Equals(nextTaskId, taskId))
+                                // Rows of the same project/task need not be next to each other.
+                                // For example, rows (P1,T1), (P1,T1), (P1,T2), (P1,T1) produce
+                                // two entries, and P1/T1 holds three days. Entries are listed in
+                                // the order in which their first row is read.
+                                var projectTaskIds = Tuple.Create(projectId, taskId);
+                                GetWeekSummaryResponse.ProjectTask projectTask;
+                                if (!projectTasksByIds.TryGetValue(projectTaskIds, out projectTask))
                                 {
                                     projectTask = new GetWeekSummaryResponse.ProjectTask();
                                     // The flag, descriptions and task number are read only from
@@ -240,19 +239,17 @@
                                     // of that group are ignored.
                                     projectTask.AllowNewTransaction = reader.GetBoolean("AllowNewTransaction");
                                     projectTask.ProjectDescription = reader.GetString("ProjectDescription");
-                                    projectTask.ProjectId = nextProjectId;
+                                    projectTask.ProjectId = projectId;
                                     projectTask.TaskDescription = reader.GetString("TaskDescription");
-                                    projectTask.TaskId = nextTaskId;
+                                    projectTask.TaskId = taskId;
                                     projectTask.TaskNumber = reader.GetInt("TaskNumber");
                                     projectTasks.Add(projectTask);
+                                    projectTasksByIds.Add(projectTaskIds, projectTask);
                                 }
 
-                                // The day is added to the entry just created or to the one carried
-                                // over from the previous row. The ids are then remembered for the
-                                // next comparison.
+                                // The day is added to the entry just created or to the one that an
+                                // earlier row of the same project/task opened.
                                 projectTask.DaySummary.Add(daySummary);
-                                projectId = nextProjectId;
-                                taskId = nextTaskId;
                             }
                         }
                     }
